Random encounters can crash on bad data or awkward positions. If a mob group lists a mob id past the end of the mob table, building the fight throws. If a listed mob has a rating of zero or less, it never uses up the fight budget, so mobs keep being added until the fight list overflows. A large budget can overflow the list the same way. A position outside the map grid, an unknown terrain tile or a missing zone background also throws instead of falling back to the default scene. Encounters should always come out valid, using the existing defaults in these cases.

gen_fight builds the shared fight record from the mob group whose rectangle covers the position. For each slot it rolls 1 to 100 and takes the first list entry whose chance threshold is at or below the roll. Mob 20 is the fallback. It then keeps the mob only while the running rating total n2 plus that mob's rating still fits in the budget held in fight.mobs. The loop ends after 1000 attempts or when n2 reaches the budget. After that it picks a background and reads each chosen mob's level and boss tier. Every step assumes the tables and the position are sane, and several data values that are easy to get wrong turn into an index past the end of an array.

The first weakness is in the pick itself. A list entry is accepted if it is >= 0. Nothing checks that it is below the size of the mob table. An id such as 250 in a table of a few hundred entries goes straight into fight.list[n], and the very next line reads mob[fight.list[n]].rating. That is probably a plain array access, so it throws, and the same id would be read again for the fight name and the level loop.

The second weakness is in the budget. The keep test is (n2 + rating) <= fight.mobs. If a mob's rating is 0 or negative, that test is always true and n2 never grows, so the loop condition n2 < fight.mobs stays true. With a budget of 3 and a group whose only qualifying mob has rating 0, every one of the 1000 attempts is kept, n climbs toward 1000, and fight.list[n] = 0 at the top of the loop runs off the end of the list long before that, since the list is probably sized for a handful of combatants. Positive ratings have a milder form of the same problem. A budget larger than the list's capacity, with rating-1 mobs, also writes past the end, because nothing ties n to fight.list's length.

The third weakness is in the background. When the zone has no fight background, the code reads grid[x, y] directly. Callers compute x and y by dividing a character location by the tile size, so a party standing at or past the map edge can give an x equal to the grid width, which is out of range. The terrain ids found there are only checked for being > 0 and are then used to index base_tile. The zone is read with party.zone, unchecked. A null fight_bg or fight_tile would make bg.Length throw as well.

In every case the function already has a reasonable fallback that a broken value should lead to: mob 20 for a failed pick, the budget loop's own stopping rule, and "scene_grass" for the background. So I want these cases to reach the existing defaults, not to add new behaviour or to abort the fight. Returning 0, the "no fight" result, would be wrong here. The caller has already decided a fight happens, and silently cancelling it because of one bad list entry would hide the data problem behind a missing encounter.

For mob ids I add a small predicate next to gen_fight that says whether an id is a valid index into mob. It is used in two places. In the pick loop, an out-of-range entry is passed over with continue, so a later valid entry can still qualify for the same roll and mob 20 remains the fallback when none does. In the level and boss loop, it replaces the fight.list[n] >= 0 test, so -1 slots are skipped as before and out-of-range ids are now skipped too. I considered mapping a bad id straight to mob 20, but skipping it keeps the group's other entries meaningful, and it only differs in cases that crash today.

For ratings I read the rating into a local and count anything <= 0 as 1 for the budget. A mob with rating 0 then still joins the fight, but it uses up budget like the smallest normal mob, so the loop ends. With budget 3 and a rating-0 mob, today's code throws once n passes the list's length. The new code accepts three of them, n2 becomes 3 and the loop stops with fight.mobs = 3. Valid positive ratings are untouched, because the clamp only applies at 0 or below, so fractional ratings keep their values.

The loop condition also gains n < fight.list.Length. This is what really bounds the writes. Even a tiny positive rating or an oversized budget now stops once every slot holds an accepted mob, and fight.mobs = i + 1 can then be at most the list's length. I rely on fight.list being an array; its indexed writes strongly suggest that, but it still has to be checked. The nothing-fit case behaves as before: n stays 0, fight.mobs becomes 1 and list[0] holds the last roll, which is now guaranteed to be a valid id.

The forced-fight branch scans m < 200. I bound that scan by mob.Length as well, so a smaller table cannot be overrun. With the usual table size the result does not change.

For the background, party.zone is checked against zone.Length before fight_bg is read, and a null background is treated as empty. The terrain lookup runs only when x and y lie inside grid.GetLength(0) and grid.GetLength(1). Each layer's id must also be below base_tile.Length. The final fallback test becomes bg == null || bg.Length < 2, so a null fight_tile also falls back to "scene_grass". Layer 1 still overrides layer 0, and a valid zone background still wins.

The comments need to follow. The pick comment now mentions that out-of-range ids are passed over. The budget comment explains the rating clamp and the capacity stop. The count comment says fight.mobs is at most the list length. The background comment lists the new unset cases, the level-loop comment notes that ids outside the table are ignored, and the function summary says bad positions and ids fall back to defaults.

Return values and side effects for valid data stay as they are. A group of well-formed mobs inside the grid gets the same rolls, the same accepted list, the same background, boss tier, ambush roll and returned level, because every new test is true for valid input. The random sequence is also unchanged, since no extra random.Next call is made.

A test should pin down four things. First, a mob group whose list holds an id past the mob table still yields a fight made only of valid ids. Second, a group whose only mob has rating 0 and a budget of 3 yields exactly three entries instead of throwing. Third, a budget larger than fight.list's length never makes fight.mobs exceed that length. Fourth, a call with x equal to the grid width and no zone background gives fight.bg "scene_grass". The existing call gen_fight(1, 1, 5, 0) should keep returning what it does now.

@@ -663,8 +663,18 @@
         }
 
         /// <summary>
+        /// True when m can be used as an index into the mob table. Ids in mob group lists and in
+        /// fight lists come from data tables, so an id may point past the end of the table.
+        /// </summary>
+        bool fight_mob_ok (int m) {
+            return m >= 0 && m < mob.Length;
+        }
+
+        /// <summary>
         /// Returns 0 when no mob group covers (x, y) and val is not positive, and no fight should
-        /// start. Otherwise it fills fight and returns the governing level.
+        /// start. Otherwise it fills fight and returns the governing level. Positions outside the
+        /// map grid, and mob, zone or terrain ids outside their tables, fall back to the existing
+        /// defaults instead of being read.
         /// </summary>
         int gen_fight (int x, int y, int z, float val = 0) {
             int n, p, i, j, l, k, m;
@@ -704,11 +714,15 @@
                 float n2 = p;
                 do {
                     // Each roll picks the first listed mob whose chance threshold is at or below
-                    // the roll. Mob 20 is the default when none qualifies.
+                    // the roll. Mob 20 is the default when none qualifies. A listed id outside the
+                    // mob table is passed over, so a later valid entry can still qualify for the
+                    // same roll.
                     p = (random.Next() % 100) + 1;
                     fight.list[n] = 0;
                     for (m = 0; m < 15; m++) {
                         if (mob_group[j].list[m] >= 0 && mob_group[j].chance[m] <= p) {
+                            if (!fight_mob_ok(mob_group[j].list[m]))
+                                continue;
                             fight.list[n] = mob_group[j].list[m];
                             break;
                         }
@@ -716,19 +730,26 @@
                     if (fight.list[n] == 0)
                         fight.list[n] = 20;
                     // A mob is only kept if its rating still fits in the budget. A rejected roll
-                    // is simply retried, so the loop is bounded by 1000 attempts.
-                    if ((n2 + mob[fight.list[n]].rating) <= fight.mobs) {
-                        n2 += mob[fight.list[n]].rating;
+                    // is simply retried, so the loop is bounded by 1000 attempts. A rating of 0 or
+                    // less would never use up the budget and every roll would be kept, so such a
+                    // mob counts as rating 1 here.
+                    float rating = mob[fight.list[n]].rating;
+                    if (rating <= 0)
+                        rating = 1;
+                    if ((n2 + rating) <= fight.mobs) {
+                        n2 += rating;
                         i = n;
                         n++;
                     }
 
                     l++;
-                } while (l < 1000 && n2 < fight.mobs);
-
-                // fight.mobs becomes the count of accepted mobs. For example, budget 3 with
-                // ratings 1 and then 2 accepts both and gives 2. If nothing fit, the count stays 1
-                // and list[0] holds the last rejected roll.
+                    // The loop also ends once every slot of fight.list holds an accepted mob,
+                    // whatever budget is left, so a large budget cannot write past the list.
+                } while (l < 1000 && n2 < fight.mobs && n < fight.list.Length);
+
+                // fight.mobs becomes the count of accepted mobs, at most the length of fight.list.
+                // For example, budget 3 with ratings 1 and then 2 accepts both and gives 2. If
+                // nothing fit, the count stays 1 and list[0] holds the last rejected roll.
                 fight.mobs = i + 1;
             }
             else if (val > 0) {
@@ -744,7 +765,7 @@
                         fight.list[n] = 118;
                     }
                     else
-                    for (m = 0; m < 200; m++) {
+                    for (m = 0; m < 200 && m < mob.Length; m++) {
                         if (mob[m].active == 1 && mob[m].cls != 8 && mob[m].cls != 1 && mob[m].battle.boss != 2 &&
                              mob[m].level == pc[0].level) {
                             fight.list[n] = m;
@@ -759,23 +780,29 @@
             fight.name = mob[fight.list[0]].name;
 
             // The zone background wins when set. Otherwise terrain layer 1 overrides layer 0, and
-            // "scene_grass" is the final fallback.
-            bg = zone[party.zone].fight_bg;
-            if (bg.Length < 2) {
-                if (grid[x, y].base_tile[0] > 0)
+            // "scene_grass" is the final fallback. A party zone outside the zone table, a position
+            // outside the map grid or a terrain id outside the tile table is treated as unset
+            // rather than read, and a missing (null) background counts as unset too.
+            bg = "";
+            if (party.zone >= 0 && party.zone < zone.Length)
+                bg = zone[party.zone].fight_bg;
+            if (bg == null)
+                bg = "";
+            if (bg.Length < 2 && x >= 0 && y >= 0 && x < grid.GetLength(0) && y < grid.GetLength(1)) {
+                if (grid[x, y].base_tile[0] > 0 && grid[x, y].base_tile[0] < base_tile.Length)
                     bg = base_tile[grid[x, y].base_tile[0]].fight_tile;
-                if (grid[x, y].base_tile[1] > 0)
+                if (grid[x, y].base_tile[1] > 0 && grid[x, y].base_tile[1] < base_tile.Length)
                     bg = base_tile[grid[x, y].base_tile[1]].fight_tile;
             }
-            if (bg.Length < 2)
+            if (bg == null || bg.Length < 2)
                 bg = "scene_grass";
 
             fight.bg = bg;
             fight.boss = 0;
             // k collects the highest mob level, and fight.boss keeps the highest boss tier among
-            // active mobs.
+            // active mobs. Entries outside the mob table, including -1, are ignored.
             for (n = 0; n < fight.mobs; n++) {
-                if (fight.list[n] >= 0) {
+                if (fight_mob_ok(fight.list[n])) {
                     if (mob[fight.list[n]].level > k)
                         k = mob[fight.list[n]].level;
                     if (mob[fight.list[n]].active == 1 && mob[fight.list[n]].battle.boss > 0 && fight.boss < mob[fight.list[n]].battle.boss) {
